The shop takes a sale limit it cannot read as no limit at all. A mistyped close_date leaves an entry on sale indefinitely, and a mistyped open_date or time opens that side in the same way. Dates are also read by the device's regional settings, so one row can be on sale on one phone and not on another. Schedules should read the same on every device, and a row whose date, time or weekday is written but makes no sense should not be offered. Blank values must still mean unlimited, and a close_time of 24:00 the end of the day.

The schedule of a shop row comes from five master fields: open_date, close_date, open_time, close_time and open_week. ParseDateTime and ParseTime each take a fallback bound and return it whenever TryParse fails. That is right for an empty field, where the designer means no limit on that side. The trouble is that the same branch also catches text that is present but wrong, and the two cases call for opposite answers.

A concrete row shows it. With a close_date of "2018-02-30 00:00:00", a day that does not exist, DateTime.TryParse returns false and ParseDateTime hands back DateTime.MaxValue. The range then has no end, so an entry that someone clearly means to withdraw stays in the list for good. A slip in open_date does the reverse: it yields DateTime.MinValue, and the entry goes on sale before its launch.

The second cause is culture. DateTime.TryParse without a format provider uses the current culture of the device, while the master is one set of strings for everybody. On a device set to Thai, whose default calendar is the Buddhist one, "2018-01-31 12:00:00" is read as a year in that calendar and lands in 1475. As a close_date that is long past, so the entry never appears there, while on an English device it closes in January 2018. Day and month order is exposed in the same way: "01/02/2018" is January or February depending on the region.

Times have a quieter version of the problem. ParseTime keeps only hours, minutes and seconds, and TimeSpan.TryParse reads a bare number as days. An open_time of "10", presumably meant as ten o'clock, becomes ten days, and dropping the days leaves TimeSet(0, 0, 0). The row looks valid and opens at midnight. A negative value also parses and goes into TimeSet with a negative hour.

The weekday has no upper check. Any negative open_week means every day, which I keep, but 7 shifts a bit past Saturday, and 32 wraps round in a C# int shift and comes out as the bit for Sunday. Neither is a weekday, so both belong with the unreadable values.

What I want is for the decoding to be able to say that a schedule cannot be read. I turn GetSaleSchedule into TryGetSaleSchedule, which returns false if any of the five parts is written but senseless, and the two parsers into TryParseDateTime and TryParseTime. Each parser still receives the open bound and still yields it for null, empty or whitespace-only text. Whitespace falls through to the open bound today because it fails to parse, so I test for it explicitly; otherwise a stray space in a field would start hiding entries.

I consider flipping the fallback instead, so that an unreadable close_date becomes DateTime.MinValue and the range is simply empty. It would be a smaller change, but it encodes an error as a made-up date, and I would have to trust how Range treats a start that lies after its end, which I have not checked. Throwing is worse: one bad row would fail the whole observable and empty the shop for everyone. Leaving out only the affected row keeps the damage local.

For dates I pass CultureInfo.InvariantCulture with DateTimeStyles.None, so the calendar and the field order are fixed and a string means the same on every device. I prefer that to an exact format list, because I do not know for certain which formats the master uses, and a list that misses one would hide good rows. The year-first dates I expect there are read normally. The overload with a provider and styles has long been in the standard library. For TimeSpan I stay with the two-argument TryParse already used here, since the overload with a provider is newer and may not exist in the project's runtime profile.

For times I add a range check: the parsed value must be at least zero and less than one day. That refuses "10" as ten days, and also "1.02:03:04", which today passes as 02:03:04 with its day silently dropped. The existing comment presents that dropping as intended, but a time of day with a day part has no clear meaning in a daily window, so refusing it follows the same rule as the rest. A normal "09:30" still gives TimeSet(9, 30, 0).

The strict reading has one trap. A close_time of "24:00" is a natural way to write the end of the day, yet TimeSpan.TryParse refuses an hour of 24. Today that failure happens to produce TimeSet.MaxValue, which is exactly what the writer means, so plain strictness would withdraw a row that works. With seconds, "24:00:00" is refused on some runtimes and read as 24 days on others, which after the drop becomes midnight. I therefore treat both spellings as an open close_time. For open_time, 24:00 makes no sense and counts as unreadable.

The query has to change as well, because it converts every row of a defined shop type through From and only then asks the schedule. I read the schedule first and call From only for rows that are on sale, handing it the schedule already read. That avoids decoding it twice, and it also means the reward lookup in From no longer runs for entries that are closed. An out parameter fits poorly in a LINQ chain, so a foreach filling a list is clearer than pairs of values travelling through Select. The Enum.IsDefined filter still comes before the cast to Shops.

The rest of the result keeps its shape. The list is filled in master order and then goes through the same OrderBy, which is stable, so rows with equal order keep their relative places. ToArray still fixes the sequence, and the whole body still runs inside Defer with one reading of the clock per subscription. ShopItemRepositoryBase creates this repository with no arguments and holds it through its interface, and neither the constructor nor the public method's signature changes. All it can notice is which rows arrive.

The risk to weigh is a placeholder. If the master writes something like "0000-00-00 00:00:00" for no limit, that fails to parse, counts as open today and would hide the row from now on. I expect unlimited sides to be blank, but the master data should be checked for such values before this ships. I do not want to guess at placeholders in code, because every one accepted reopens the gap.

A test should pin both directions. Blank, null and whitespace fields give an always open schedule; a close_date of "2018-02-30 00:00:00", an open_time of "10" and an open_week of 7 each keep their row out while the other rows still arrive in order. A close_time of "24:00" keeps its row on sale late in the evening. The culture case needs the thread culture set to Thai and a row whose window surrounds the present, which has to appear there just as it does under an English culture.

@@ -1,13 +1,14 @@
 /*
  * Builds the shop entries for sale at this moment from the cached shop master.
  * GetAllMasterShopItemsAsync reads the master on each subscription, drops rows whose type is not a
- * defined shop, converts each row with From, keeps those whose schedule contains the current time
- * and sorts them by their order. From resolves the row's reward into content and, for cards, a
- * MasterCard, then decodes schedule, stock, resale and flags. The two repositories are created
- * once and used only for a card's bonus effects.
+ * defined shop or whose schedule cannot be read, keeps those whose schedule contains the current
+ * time, converts them with From and sorts them by their order. From resolves the row's reward into
+ * content and, for cards, a MasterCard, then decodes stock, resale and flags. The two repositories
+ * are created once and used only for a card's bonus effects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Application.Cards;
 using Assets.Scripts.Application.Menu.Item;
@@ -31,20 +32,28 @@
 			return Observable.Defer(() =>
 			{
 				var now = AppTimeUtil.Now;
+				var items = new List<MasterShopItem>();
 				// The Enum.IsDefined check comes before the cast in From, so a row of an unknown
-				// shop type never becomes a Shops value. ToArray fixes the result so that
-				// enumerating it again does not run the query again.
-				return Observable.Return(MasterCacher.Instance.GetMaster<Quanonia.Shop>()
-					.Where(x => Enum.IsDefined(typeof(Shops), x.type))
-					.Select(From)
-					.Where(x => x.SaleSchedule.Contains(now))
+				// shop type never becomes a Shops value.
+				foreach (var master in MasterCacher.Instance.GetMaster<Quanonia.Shop>()
+					.Where(x => Enum.IsDefined(typeof(Shops), x.type)))
+				{
+					SaleSchedule schedule;
+					// The schedule is settled first, so only rows on sale are converted.
+					if (TryGetSaleSchedule(master, out schedule) && schedule.Contains(now))
+					{
+						items.Add(From(master, schedule));
+					}
+				}
+				// ToArray fixes the result so that enumerating it again does not sort again.
+				return Observable.Return(items
 					.OrderBy(x => x.Order)
 					.ToArray()
 					.AsEnumerable());
 			});
 		}
 
-		private MasterShopItem From(Quanonia.Shop master)
+		private MasterShopItem From(Quanonia.Shop master, SaleSchedule schedule)
 		{
 			var reward = MasterUtil.GetRewardFromId(master.reward_id);
 			var contentId = default(ContentId);
@@ -70,7 +79,7 @@
 				master.name,
 				master.description,
 				master.detail,
-				GetSaleSchedule(master),
+				schedule,
 				master.stock > 0 ? new StockCount(master.stock) : StockCount.Unlimited,
 				GetResaleSettings(master),
 				master.is_limit != 0 ? ShopItemFlags.ShopOnly : ShopItemFlags.None,
@@ -82,31 +91,63 @@
 		}
 
 		/// <summary>
-		/// An empty date or time leaves that side open. open_week is a weekday counted from
-		/// Sunday as 0, or -1 for every day, as AppTimeUtil.IsDayOfWeek reads it.
+		/// A blank date or time leaves that side open. open_week is a weekday counted from
+		/// Sunday as 0, or -1 for every day, as AppTimeUtil.IsDayOfWeek reads it. Returns false
+		/// if any part is written but cannot be read; the limits of such a row are unknown, so it
+		/// must not be sold.
 		/// </summary>
-		private static SaleSchedule GetSaleSchedule(Quanonia.Shop master)
-		{
-			return new SaleSchedule(
-				new Range<DateTime>(ParseDateTime(master.open_date, DateTime.MinValue), ParseDateTime(master.close_date, DateTime.MaxValue)),
-				new Range<TimeSet>(ParseTime(master.open_time, TimeSet.MinValue), ParseTime(master.close_time, TimeSet.MaxValue)),
+		private static bool TryGetSaleSchedule(Quanonia.Shop master, out SaleSchedule schedule)
+		{
+			schedule = default(SaleSchedule);
+			// TimeSpan does not read 24:00 as a time of day, but as a close_time it can only mean
+			// the end of the day, which is the open bound.
+			var closeTimeText = master.close_time == "24:00" || master.close_time == "24:00:00" ? string.Empty : master.close_time;
+			DateTime openDate;
+			DateTime closeDate;
+			TimeSet openTime;
+			TimeSet closeTime;
+			if (master.open_week > (long)DayOfWeek.Saturday
+				|| !TryParseDateTime(master.open_date, DateTime.MinValue, out openDate)
+				|| !TryParseDateTime(master.close_date, DateTime.MaxValue, out closeDate)
+				|| !TryParseTime(master.open_time, TimeSet.MinValue, out openTime)
+				|| !TryParseTime(closeTimeText, TimeSet.MaxValue, out closeTime))
+			{
+				return false;
+			}
+			schedule = new SaleSchedule(
+				new Range<DateTime>(openDate, closeDate),
+				new Range<TimeSet>(openTime, closeTime),
 				master.open_week < 0 ? WeekdayMask.All : (WeekdayMask)(1 << (int)master.open_week));
-		}
-
-		private static DateTime ParseDateTime(string value, DateTime empty)
-		{
-			DateTime result;
-			// A null, empty or unparsable string fails TryParse and gives the open bound passed
-			// in.
-			return DateTime.TryParse(value, out result) ? result : empty;
-		}
-
-		private static TimeSet ParseTime(string value, TimeSet empty)
-		{
-			TimeSpan result;
-			// Only hours, minutes and seconds are kept, so a days part is dropped. For example,
-			// "09:30" gives TimeSet(9, 30, 0) and "1.02:03:04" gives TimeSet(2, 3, 4).
-			return TimeSpan.TryParse(value, out result) ? new TimeSet(result.Hours, result.Minutes, result.Seconds) : empty;
+			return true;
+		}
+
+		private static bool TryParseDateTime(string value, DateTime empty, out DateTime result)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				result = empty;
+				return true;
+			}
+			// The invariant culture keeps the device's calendar and day order out of the master.
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		private static bool TryParseTime(string value, TimeSet empty, out TimeSet result)
+		{
+			result = empty;
+			if (value == null || value.Trim().Length == 0)
+			{
+				return true;
+			}
+			TimeSpan time;
+			// Only a time within one day is accepted. For example, "09:30" gives
+			// TimeSet(9, 30, 0), while "10" is ten days to TimeSpan and is refused.
+			if (!TimeSpan.TryParse(value, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				return false;
+			}
+			result = new TimeSet(time.Hours, time.Minutes, time.Seconds);
+			return true;
 		}
 
 		/// <summary>
